A list that runs left to right can only be scrolled by dragging. Its Update with keys reacts to up and down only, so left and right do nothing, and a key-driven screen cannot move through it. Left and right should step such a list by one column.

Update with keys reads the four direction keys into pressed and then moves scroll_ by elementPitch_ on up or down. Both branches are guarded by IsVertical(), so a list set to the other orientation, one that scrolls in rows from left to right, never moves on any key. The keys pressed are still returned, so the caller sees them, but the list itself stays put. Dragging works in both orientations, because OnTouchCamera picks e.dy or e.dx by IsVertical(). Key scrolling should follow the same rule.

The natural step for a horizontal list is one column, and the file already measures a column as elementWidth + columnSpace_ in GetContentLength and GetViewLength. So left adds one column to scroll_ and right takes one away. That matches the sign of a drag: a positive e.dx raises scroll_ toward 0, which brings the start of the list back into view. I keep the vertical branch exactly as it is, with the same keys and the same step. I only group the two orientations under one IsVertical() test, so each key is checked once per orientation. Paging by a whole view would be another option, but the vertical branch moves a single row, and one column is its counterpart.

The existing ClampScroll() right after the key block holds the result between GetMinScroll() and 0, so pressing left at the start or right at the end changes nothing visible. Callers get the same pressed value as before. A horizontal list now moves on left and right, which is the point of the task. The Update summary and the class summary mention only up and down, so both need mending. A test should pin down that right moves a horizontal list by one column, that left at 0 stays at 0, and that a vertical list still ignores left and right.

As an example, take a horizontal list with width 3, height 2, 12 elements max, elementWidth 30 and columnSpace 4. The content length is 6 × 34 = 204 and the view length is 3 × 34 = 102, so the minimum scroll is -102. From scroll 0, a right press leaves the scroll at 0 today. With the new branch it gives -34, and a second press gives -68. A left press at 0 gives 34, which is clamped back to 0.

@@ -10,7 +10,7 @@
 	/// number of columns). The form draws the elements itself at the scroll offset; the list gives
 	/// the clip, the scroll bar, a drag area (touch id 19) and the element touch areas (touch id 11,
 	/// value touchKey | index), and scrolls by dragging (with some glide) and by the up and down
-	/// keys.
+	/// keys (the left and right keys for a list that runs left to right).
 	/// </summary>
 	public sealed class ScrollList
 	{
@@ -243,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Glides after a drag and, with keys, scrolls a row on up and down. Returns the direction
-		/// keys pressed this frame.
+		/// Glides after a drag and, with keys, scrolls a row on up and down (a column on left and
+		/// right for a list that runs left to right). Returns the direction keys pressed this frame.
 		/// </summary>
 		public int Update(bool keys = false)
 		{
@@ -264,13 +264,27 @@
 						pressed |= key;
 					}
 				}
-				if (IsVertical() && (pressed & Canvas.KEY_UP) != 0)
+				if (IsVertical())
 				{
-					scroll_ += elementPitch_;
+					if ((pressed & Canvas.KEY_UP) != 0)
+					{
+						scroll_ += elementPitch_;
+					}
+					if ((pressed & Canvas.KEY_DOWN) != 0)
+					{
+						scroll_ -= elementPitch_;
+					}
 				}
-				if (IsVertical() && (pressed & Canvas.KEY_DOWN) != 0)
+				else
 				{
-					scroll_ -= elementPitch_;
+					if ((pressed & Canvas.KEY_LEFT) != 0)
+					{
+						scroll_ += elementWidth + columnSpace_;
+					}
+					if ((pressed & Canvas.KEY_RIGHT) != 0)
+					{
+						scroll_ -= elementWidth + columnSpace_;
+					}
 				}
 			}
 			ClampScroll();
